A radio button group does not keep track of the click listeners it puts on its buttons. Stopping it strips every runtime listener from those buttons, including ones other code added. Initialising it twice makes each click count twice. Assigning a new set of buttons while it is listening leaves the old buttons driving the selection and the new ones dead.

Stopping or re-initialising a group should remove only its own listeners, repeated initialisation should leave one reaction per click, and a listening group should follow its buttons when they are replaced.

The trouble in all three cases has one cause: the group adds listeners and then forgets them. Initialize passes an anonymous lambda straight to AddListener for each button, and nothing holds on to that delegate. Once the call returns, the group has no way to name the listener it has just added, so every later operation on the wiring has to be crude or is simply missing.

StopListening is the crude one. With no delegate to hand to RemoveListener, it walks the buttons and calls RemoveAllListeners on each. That also drops whatever another component has registered on the same button, such as a sound or a screen transition. The comment there admits as much. Initialize(List<Button>) starts with StopListening, so merely handing a group a new list has the same side effect on the old buttons.

Repeated initialisation is the second case, and the present comment says that handlers stack. With buttons A and B and two calls to Initialize, A carries two lambdas, and one click on A runs OnClick(A) twice. In the base class the second run is mostly harmless, because OnActiveButtonChanged is raised only if the selection changed. But OnClick is protected and virtual, and RadioButtons is subclassed by DeckTabController, InventoryView and ShopView. An override that does real work per click would do it twice.

The third case is the Buttons setter, which only copies the list into a new array. Suppose a listening group holds A and B and is assigned C and D. The lambdas stay on A and B, so a click on A still sets activeButton to A, a button that is no longer in the group, while a click on C does nothing at all. The only way out today is for the caller to know that it must rewire the group itself, for instance by going through Initialize(List<Button>) instead.

I want the group to own its wiring explicitly. It keeps a private list of pairs, each holding a button and the UnityAction added to it, and two private helpers are the only code that touches the list. AttachClickHandlers releases what is there and then wires every entry of buttons. ReleaseClickHandlers calls RemoveListener with each stored delegate and clears the list. UnityAction lives in UnityEngine.Events, so that namespace has to be imported.

Removal works because of how the lambda is built. RemoveListener matches on the delegate's target and method, and each pass through the loop captures its own lambdaButton, so every handler has a distinct target. Writing a fresh lambda with the same body at removal time would match nothing, which is why the delegate itself must be stored. It also means that two groups sharing a button cannot remove each other's handlers.

I consider skipping buttons that are already in the list when Initialize runs again, and I decide against it. If some other script calls RemoveAllListeners on a button, the group's record would still say that it is wired, and a second Initialize would leave that button dead, whereas today it brings it back. Releasing and attaching again recovers from that, since RemoveListener on a missing handler does nothing. The price is that, after a repeated Initialize, the group's handler runs after listeners that others added in between. I think that is the better trade, but it is a difference worth knowing.

Storing pairs also beats looping over buttons at removal time. The array is a protected field, so a subclass can swap it directly, and then a loop over the current array would visit the wrong buttons. The list remembers the buttons that were really wired. As a consequence StopListening no longer reads buttons at all, so an unset array or an empty slot cannot make it fail. A dictionary keyed by button would be awkward if the same button sits in the array twice; a list accepts that, and such a button gets two handlers as it does now.

The setter needs to know whether the group is listening at that moment, and listenToButtons does not say so. That flag is a serialized setting, and StopListening does not clear it, so it can be on while nothing is wired. A non-empty handler list is no better, because a group initialised with no buttons is listening and yet has no handlers. I therefore keep a separate private isListening, set once Initialize gets past its early return and cleared by StopListening. Assigning Buttons before initialisation or after a stop still does nothing beyond replacing the array.

With that in place the swap example comes out right. A listening group with A and B is assigned C and D: the setter stores the new array, sees isListening, takes the handlers off A and B and puts one each on C and D. A click on A no longer reaches the group, and a click on C calls OnClick(C). Two calls to Initialize on A and B now end with one handler per button, so a click on A calls OnClick(A) once.

Initialize(List<Button>) keeps its shape. It calls StopListening first, which clears isListening, so the assignment to Buttons only stores the array and the wiring happens once, in Initialize. DifficultyTabChildLoader calls this overload on its group and needs no change to compile or to receive clicks. ShopView overrides the parameterless Initialize and calls the base one, which keeps working because the signatures and the virtual modifiers stay as they are.

There is one thing to check among callers and subclasses. Code that adds its own listeners to these buttons and has been counting on StopListening, or on the list overload, to wipe them will now find them still there, and could stack its own on each round. That is the behaviour being asked for, but such code should remove what it added. ShopView and DifficultyTabChildLoader are probably the first places to look.

Two edges remain. A null entry in a list assigned to a listening group now fails at the assignment, because the setter touches each button's onClick; before, it was stored silently. I accept that, since Initialize already fails on the same entry. I also leave the selection alone when buttons are replaced: the setter moves click handling only, so activeButton keeps its value until someone sets it or clicks a new button.

Tests should pin down each of the three cases by invoking onClick directly. An outside listener on A must still fire after StopListening, while the group no longer reacts. A subclass that counts OnClick calls should see exactly one per click after two calls to Initialize. After assigning C and D to a listening group, A must be inert and C must become activeButton, and the same assignment after StopListening must leave all four buttons unwired. A last case should clear a button's listeners from outside, call Initialize and expect clicks to work again.

@@ -3,8 +3,13 @@
  * listening is on, each click sets activeButton, which raises OnActiveButtonChanged with the
  * button and its index only if the selection changed. SetActiveButtonAt changes interactability by
  * index without changing the selection or raising the event.
+ *
+ * The group remembers the click handlers it adds, so it removes only those and never the listeners
+ * that other code puts on the same buttons. While it is listening, assigning Buttons moves the
+ * handlers from the old buttons to the new ones.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +25,14 @@
         protected bool listenToButtons;
 
         protected Button selectedButton;
+
+        // The click handlers this group has added and not yet removed, each with its button.
+        private readonly List<KeyValuePair<Button, UnityAction>> clickHandlers =
+            new List<KeyValuePair<Button, UnityAction>>();
+
+        // Whether the group is wired up right now. listenToButtons is only the setting and stays
+        // on after StopListening.
+        private bool isListening;
 
         public delegate void ActiveButtonChangedDelegate(Button button, int idx);
 
@@ -67,6 +80,13 @@
             {
                 // Copies into a new array; the getter likewise returns a new list.
                 buttons = value.ToArray();
+
+                // A listening group follows its buttons: the old ones are released and the new
+                // ones wired. Otherwise the wiring is left to Initialize.
+                if (isListening)
+                {
+                    AttachClickHandlers();
+                }
             }
             get { return buttons.ToList(); }
         }
@@ -83,18 +103,16 @@
                 return;
             }
 
-            // Each call adds another listener per button, so repeated calls without StopListening
-            // stack handlers.
-            foreach (Button btn in buttons)
-            {
-                Button lambdaButton = btn;
-                btn.onClick.AddListener(() => { OnClick(lambdaButton); });
-            }
+            isListening = true;
+
+            // Replaces the handlers of an earlier call, so repeated calls do not stack them.
+            AttachClickHandlers();
         }
 
         public virtual void Initialize(List<Button> buttons)
         {
-            // Clears listeners on the old buttons before the array is replaced.
+            // Takes this group's handlers off the old buttons before the array is replaced, and
+            // ends listening so that the Buttons setter leaves the wiring to Initialize.
             StopListening();
 
             this.Buttons = buttons;
@@ -103,14 +121,43 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Ends listening and removes the click handlers this group added. Listeners that other
+        /// code put on the same buttons stay in place.
+        /// </summary>
         public virtual void StopListening()
         {
+            isListening = false;
+            ReleaseClickHandlers();
+        }
+
+        // Wires every entry of buttons, after releasing whatever the group had wired before.
+        private void AttachClickHandlers()
+        {
+            ReleaseClickHandlers();
+
             foreach (Button btn in buttons)
             {
-                // RemoveAllListeners drops every runtime listener on the button, including ones
-                // added elsewhere.
-                btn.onClick.RemoveAllListeners();
+                // A separate variable per pass, so that each handler reports its own button.
+                Button lambdaButton = btn;
+                UnityAction handler = () => { OnClick(lambdaButton); };
+
+                btn.onClick.AddListener(handler);
+                clickHandlers.Add(new KeyValuePair<Button, UnityAction>(btn, handler));
             }
+        }
+
+        // Works from the recorded pairs rather than from buttons, which may have been replaced
+        // since the handlers were added.
+        private void ReleaseClickHandlers()
+        {
+            foreach (KeyValuePair<Button, UnityAction> entry in clickHandlers)
+            {
+                // Does nothing if other code has already cleared the button's listeners.
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+
+            clickHandlers.Clear();
         }
 
         protected virtual void OnClick(Button sender)
